The holiday tank section of the gift bag page is decided once, when the page is created. If a festival tank package starts after that, the section stays closed for as long as the page lives. If one package gives way to another while the section is still marked open, the page shows the new festival's tag and title over the old tank and product. The section should pick up a newly started or changed package the next time the page is brought in or the profile updates, always showing a single offer, so players don't miss a time-limited one.

The holiday tank section takes its content from one place, the end of OnCreate. It asks the events config for the active festival tank package, and if there is one and it reports IsActive, it looks up the JRTKLB product by the package's index, sets HolidayTankPackageOpen and adds a PushTankItemRe. After that, UpdateHolidayPushTankData is the method that refreshes the section, and its first test is that the collection has an item and the section is open. A page created before the festival starts has neither, so the refresh does nothing however many times it runs.

The second gap is a change of package. The refresh fetches the current package only after that test passes, and its own summary says it then renews the tag, countdown and title. It does not compare the package with the one the item was built from. The tank, product id and price come from the creation path alone, so a successor package would relabel the old offer instead of replacing it. That is worse than a missing section, since the label and the thing for sale disagree.

Two examples make this concrete. Suppose the page is created with no active package, and later a package with index 4 is active with two hours left. Under the present lines Count is 0, the condition fails and the section stays closed. Under the new lines TimeLeft is positive and the section is closed, so the item is built and the section opens. Now suppose the section is open on index 1, the page is dismissed, and index 2 is active when it returns. Today the item keeps the tank of index 1 under the tag of index 2; afterwards 2 differs from the remembered 1 and the same item is refilled with the tank and product of index 2.

I want creation and refresh to build the offer with the same code, so the tail of OnCreate becomes a private method, ShowHolidayTankPackage, that takes the package. Copying the field assignments into the refresh would also work, but the two copies would soon drift apart. The IsActive test stays inside the shared method, so what OnCreate decides at creation is the same as now.

To detect a change I remember the index of the package that was last shown. The index already selects the product, so it is the right thing to compare: two packages with the same index sell the same product, and the existing refresh of tag and title covers the rest. I considered refilling the item on every profile update, which needs no extra field, but that would rewrite every bound value each time for an offer that rarely changes.

The item has to be reused. Adding another one for each package would leave the old offer in the collection beside the new one, so the method takes the first item when there is one and adds only when the collection is empty. On the first build the item is still added after it is filled, as now. Ownership is probably read afresh during the fill, as the present doc comment speaks only of setting IsBuy and never clearing it; that rule now holds only for as long as the same package is shown.

On the refresh path I also require TimeLeft to be above zero. The per-second tick closes sections whose time has run out, and without this condition a package that had just expired but still reported IsActive could be reopened for a moment. I keep the condition out of the shared method so that creation is not made stricter. A package whose index has no product would still fail when TankID is read, as it does at creation today, though that failure could now also come up during a refresh.

The store refers to this page by its name as a string, and no public member changes, so callers are unaffected. The comments that describe the refresh as touching only existing items need to be brought up to date. A test should pin down four cases: a package starting after creation opens the section with one item, a changed index replaces the tank and product with Count still 1, an unchanged index does not rebuild the item, and a package with no time left does not open a closed section.

@@ -5,8 +5,9 @@
  * decides which sections start open. OnBringIn optionally scrolls to the push-tank section,
  * subscribes Refalsh to "UserProfileUpdate", runs it once and starts RefreshPerSec every second.
  * OnDismiss stops the repeat and removes the listener. Refalsh re-reads purchase and config state
- * into the items already created, while RefreshPerSec only rewrites countdown text and closes
- * sections whose time has run out.
+ * into the items already created and shows a holiday tank package that has started or changed
+ * since, while RefreshPerSec only rewrites countdown text and closes sections whose time has run
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
 	private readonly Collection<PushTankItemRe> _privateHolidayTankPackage = new Collection<PushTankItemRe>();
 
 	/// <summary>
+	/// Index of the festival tank package the holiday tank item was last filled from; -1 until one
+	/// has been shown.
+	/// </summary>
+	private int _holidayTankPackageIndex = -1;
+
+	/// <summary>
 	/// scroll and pushTankTrans are used only by OnBringIn when the "pushTank" parameter is
 	/// present; if either is null, no scrolling happens.
 	/// </summary>
@@ -236,7 +243,8 @@
 
 	/// <summary>
 	/// Decides each section's starting state and appends its items. Later refresh paths only update
-	/// items created here, except that the first push-tank or league item is added if missing.
+	/// items created here, except that the first push-tank, league or holiday tank item is added if
+	/// missing.
 	/// </summary>
 	public override void OnCreate()
 	{
@@ -410,14 +418,23 @@
 		{
 			this.PushTankOpen = false;
 		}
-		// Shown only when a festival tank package exists and reports IsActive; its product is
-		// looked up by type JRTKLB and the package's index.
-		FestivalTankPackage activeFestivalTankPackage = CfgDataCollection.GetEventsLimitCfgData(true).GetActiveFestivalTankPackage();
+		this.ShowHolidayTankPackage(CfgDataCollection.GetEventsLimitCfgData(true).GetActiveFestivalTankPackage());
+	}
+
+	/// <summary>
+	/// Opens the holiday tank section for the given package and fills its single item, adding the
+	/// item if there is none yet. Does nothing unless the package exists and reports IsActive; its
+	/// product is looked up by type JRTKLB and the package's index.
+	/// </summary>
+	private void ShowHolidayTankPackage(FestivalTankPackage activeFestivalTankPackage)
+	{
 		if (activeFestivalTankPackage != null && activeFestivalTankPackage.IsActive)
 		{
 			IAPProduct iAPProduct2 = CfgDataCollection.GetIapCfgData(true).GetIapProduct(DataType.JRTKLB, activeFestivalTankPackage.index);
 			this.HolidayTankPackageOpen = true;
-			PushTankItemRe pushTankItemRe = new PushTankItemRe();
+			this._holidayTankPackageIndex = activeFestivalTankPackage.index;
+			bool isNewItem = this.HolidayTankPackage.Count == 0;
+			PushTankItemRe pushTankItemRe = isNewItem ? new PushTankItemRe() : this.HolidayTankPackage.GetItem(0);
 			pushTankItemRe.TankID = iAPProduct2.TankID;
 			pushTankItemRe.Icon = UIDataUtils.GetTankBlueprintSpritePath(pushTankItemRe.TankID);
 			pushTankItemRe.Title = LanguageManager.GetValue("recommendTank") + LocalizeUtils.GetTankName(pushTankItemRe.TankID);
@@ -444,7 +461,10 @@
 			pushTankItemRe.Scale = iAPProduct2.scale;
 			pushTankItemRe.Index = iAPProduct2.Index;
 			pushTankItemRe.IconCoat = UIDataUtils.GetPaintingIconName(iAPProduct2.TZ);
-			this.HolidayTankPackage.Add(pushTankItemRe);
+			if (isNewItem)
+			{
+				this.HolidayTankPackage.Add(pushTankItemRe);
+			}
 		}
 	}
 
@@ -488,7 +508,7 @@
 			if (!item.IsBuy)
 			{
 				item.Title = LanguageManager.GetValue("recommendTank") + LocalizeUtils.GetTankName(item.TankID);
-				// Same diamond-or-blueprint choice as the holiday tank item in OnCreate.
+				// Same diamond-or-blueprint choice as in ShowHolidayTankPackage.
 				if (pushTankData.ZS != 0)
 				{
 					item.IsTank = false;
@@ -512,16 +532,22 @@
 	}
 
 	/// <summary>
-	/// Acts only when a holiday tank item exists and the section is open. It closes the section if
-	/// the package is gone, otherwise it refreshes tag, countdown and title. It sets IsBuy when the
+	/// First shows a package that has started, or replaced the shown one, since the last refresh.
+	/// Then, if the section is open, it closes the section if the package is gone, otherwise it
+	/// refreshes tag, countdown and title. While the same package is shown, it sets IsBuy when the
 	/// tank becomes owned and never clears it.
 	/// </summary>
 	public void UpdateHolidayPushTankData()
 	{
+		FestivalTankPackage activeFestivalTankPackage = CfgDataCollection.GetEventsLimitCfgData(true).GetActiveFestivalTankPackage();
+		// Requiring time left keeps a package that has just run out from being opened again.
+		if (activeFestivalTankPackage != null && activeFestivalTankPackage.TimeLeft.Ticks > 0L && (!this.HolidayTankPackageOpen || activeFestivalTankPackage.index != this._holidayTankPackageIndex))
+		{
+			this.ShowHolidayTankPackage(activeFestivalTankPackage);
+		}
 		int count = this.HolidayTankPackage.Count;
 		if (count > 0 && this.HolidayTankPackageOpen)
 		{
-			FestivalTankPackage activeFestivalTankPackage = CfgDataCollection.GetEventsLimitCfgData(true).GetActiveFestivalTankPackage();
 			if (activeFestivalTankPackage == null)
 			{
 				this.HolidayTankPackageOpen = false;
